Merging always overwrites the merged file's Author, Title, Subject and Keywords with whatever is in the properties fields, even when the document properties option is switched off. With the option off, those fields are most likely blank, so every merge throws away the properties of the source files. The properties option should decide this. When it is on, the typed values apply as they do now. When it is off, the merged file should keep the properties of the first listed file that contributes pages. Users who merge chapters of one document then keep its title and author without retyping them.

MergePages opens each listed file in Import mode and copies the selected pages into outputdoc. After the watermark pass, it sets the four descriptive properties of the output. Author comes from txtAuthor.Text, Title from txtTitle.Text, Subject from txtSubject.Text and Keywords from txtKeyword.Text. Then it sets ModificationDate and Creator. Nothing in those lines looks at checkBoxMeta. That checkbox is the setting the form stores as PropertiesCheck, and Reg_Load sets it just before it fills the same four text boxes. So the option the user toggles has no effect on merging at all.

The comment on Reg_Load says each checkbox is set before the values that its CheckedChanged handler clears. The properties checkbox probably clears these four text boxes when it is unchecked. With the option off, then, the merge writes four empty strings. The sources' own properties are never read, so a merge of chapters that all carry the same title comes out with no title. I see that as the gap. The option looks like it switches between "use my typed properties" and "don't touch them", but the merge behaves as if it were always on.

The sensible meaning of "off" for a merge is to take the properties from the input. The output is a fresh PdfDocument, so there is nothing of its own to keep. The nearest thing to "the document's own properties" is the properties of the file the merge starts with. I take them from the first listed file that actually gives pages, not simply the first file in the list. With the Even method and a one-page first file, the loop in MergePages starts at k = 1 and never runs, so that file contributes nothing. Its title would be a strange choice for a document that does not contain it.

One alternative is to mix the two sources field by field: typed values where a box is filled, source values where it is empty. That would make an intentionally blank field impossible to express while the option is on. It would also blur what the checkbox means. Another alternative is to merge properties from all files, say by joining keywords. That has no natural answer for Title or Author and makes the output depend on list order in more complicated ways. A clean switch keeps the rule easy to state: option on means the typed values exactly as today, option off means the first contributing file's values.

To carry the source properties to the end of the method, I keep a reference to that file's document information. Before the loop, next to outputdoc, I declare a PdfDocumentInformation named sourceInfo, starting as null. Inside the per-file try, after the page loop has filled merged, I set sourceInfo to doc1.Info if it is still null and merged.Count is greater than zero. Doing it there means a file that throws while opening or importing never becomes the source. The exception skips that line and the catch shows the usual message, so the next good file gets its chance. Holding doc1.Info keeps that imported document alive until the method ends. That costs nothing worth worrying about, since its pages are already referenced by the import.

PdfDocumentInformation lives in PdfSharp.Pdf, which the file already imports, so no new using is needed. Reading Author, Title, Subject and Keywords from a document opened in Import mode only reads its Info dictionary. When a source has no such entry, PDFsharp gives back an empty string, so a file without a title yields an empty title. Today's output has that in every case. A protected source is opened with the password from the list's first column. Its strings are decrypted on reading, so the copied title is plain text.

At the property block I branch on checkBoxMeta.Checked. If it is on, the same four assignments from the text boxes run as now. Otherwise, if sourceInfo is not null, the four values come from sourceInfo. If it is off and no file contributed pages, I set nothing and leave the new document's defaults. ModificationDate and Creator stay outside the branch and are set unconditionally as before. The security block and the save after them are untouched.

Take an example. Two files are listed. The first, opened from its path in SubItems[3], has Title "Annual report", Author "Finance" and no Subject. The second has Title "Appendix". The method is All, so MergePages(0, 1) runs, and the options box is off with the four text boxes empty. Today the merged file gets Title "", Author "", Subject "" and Keywords "". After the change it gets Title "Annual report", Author "Finance", Subject "" and Keywords "", because the first file contributed pages and its values win. The second file's "Appendix" is ignored.

Now the same two files with the option on and "Q4 pack" typed as title. Today the output's Title is "Q4 pack" and the other three are whatever the boxes hold. After the change it is exactly the same, because the checked branch runs the very assignments that ran before.

There is one behavioural difference a user could notice besides the main one. If the option is off but text somehow remains in the boxes, for example if the handler does not clear them, that text no longer reaches the merged file. I think that is the intended reading of an unchecked option, and the task states that typed values apply when it is on. Whether the handler really clears the boxes is something I still have to check, but the new rule does not depend on it.

The edge cases to think through are these. Every file fails to open: sourceInfo stays null, nothing is copied, and the save throws on the document with no pages, as it does today. A first file that opens but contributes no pages under Odd or Even gets skipped as the source. A first file that throws gets skipped too, because the assignment sits after the page loop inside the same try. MergePart is a separate routine, and the split and remove jobs are separate routines as well. Nothing here changes how they set properties. That is worth a look later, but it is not part of this task.

The doc comment on MergePages lists what the merge honours: the list order, the save path and the two bookmark checkboxes. I extend it to say that the properties are the typed ones when checkBoxMeta is on and otherwise those of the first file that gives pages. That way the comment stays accurate about what the method writes.

A test through the harness can load two small documents with known titles into the list, uncheck checkBoxMeta, invoke MergePages with (0, 1) through reflection, and reopen the saved file. It should assert that Title and Author equal the first file's. A second case should check the box, type a title, and assert that the typed title wins. A third should use (1, 2) with a one-page first file and assert that the second file's title is used. That pins down the "first file that gives pages" rule.

@@ -267,7 +267,8 @@
 		/// <summary>
 		/// Merges pages first, first+step, ... (0-based) of every listed file, in list order, into
 		/// the one file textBoxSavepath, with the bookmarks that checkBoxBookmark and
-		/// checkBoxCreateBookmark ask for.
+		/// checkBoxCreateBookmark ask for. The author, title, subject and keywords are the typed
+		/// ones when checkBoxMeta is on, and otherwise those of the first file that gives pages.
 		/// </summary>
 		private void MergePages(int first, int step)
 		{
@@ -277,6 +278,8 @@
 				progressBar1.Minimum = 0;
 				progressBar1.Maximum = listView1.Items.Count;
 				PdfDocument outputdoc = new PdfDocument();
+				// The properties of the first listed file that gives the merge any pages.
+				PdfDocumentInformation sourceInfo = null;
 				for (int i = 0; i < listView1.Items.Count; i++)
 				{
 					try
@@ -287,6 +290,10 @@
 						for (int k = first; k < doc1.PageCount; k = k + step)
 						{
 							merged[doc1.Pages[k]] = outputdoc.AddPage(doc1.Pages[k]);
+						}
+						if (sourceInfo == null && merged.Count > 0)
+						{
+							sourceInfo = doc1.Info;
 						}
 						if (checkBoxBookmark.Checked && merged.Count > 0)
 						{
@@ -324,10 +331,20 @@
 					gfx.Dispose();
 				}
 
-				outputdoc.Info.Author = txtAuthor.Text;
-				outputdoc.Info.Title = txtTitle.Text;
-				outputdoc.Info.Subject = txtSubject.Text;
-				outputdoc.Info.Keywords = txtKeyword.Text;
+				if (checkBoxMeta.Checked)
+				{
+					outputdoc.Info.Author = txtAuthor.Text;
+					outputdoc.Info.Title = txtTitle.Text;
+					outputdoc.Info.Subject = txtSubject.Text;
+					outputdoc.Info.Keywords = txtKeyword.Text;
+				}
+				else if (sourceInfo != null)
+				{
+					outputdoc.Info.Author = sourceInfo.Author;
+					outputdoc.Info.Title = sourceInfo.Title;
+					outputdoc.Info.Subject = sourceInfo.Subject;
+					outputdoc.Info.Keywords = sourceInfo.Keywords;
+				}
 				outputdoc.Info.ModificationDate = DateTime.Now;
 				outputdoc.Info.Creator = "RalvoTec PDF Split & Merge";
 
